When SelectContent has already switched the source and the channel key or HTTP request that follows then throws, the exception reaches the caller as if the whole selection had failed. Such a late failure should be logged with enough detail to tell which selection it belongs to, and SelectContent should return normally. A failure of the source switch itself must still reach the caller.

SelectContent works in two stages. It first calls LaunchHelper.ChangeSource, and then a switch on actionType sends whatever the source still needs: a channel key for MbrRequest, an HTTP request for HttpRequest. Nothing separates the two stages, so an exception from the second leaves the method exactly like one from the first. By then ChangeSource has returned, and the viewer is probably already on the new source. The caller cannot tell "nothing happened" from "the source changed but the channel did not". The header comment states the gap outright: PlayContent logs and swallows its errors, SelectContent does not.

The obvious move is to copy PlayContent and wrap the whole body. I don't want that, because a throw from ChangeSource means the selection really did not happen, and hiding it would leave the caller believing it did. Returning a bool is another option, but nothing here calls for a new result, and a caller that ignored it would lose the ChangeSource failure as well. So I guard only the second stage. The switch moves as it stands into a private method, SendFollowUp, and SelectContent calls that inside a try block placed after ChangeSource. The catch writes two errors: a line naming the action type, source, mbrIndex and action data, then the exception itself, since the exception alone would not say which selection it belongs to.

Take MbrRequest with mbrIndex 0, action data "7-1" and autoTune false. ChangeSource gets null as its last argument, and the switch goes on to the channel key. If that step throws, the exception escapes today. With the guard, the log gets "MbrRequest follow-up failed after the source change", with index 0 and "7-1" in the same line, and SelectContent returns. Now take TunnerRequest with "7-1" and autoTune false: the data goes straight to ChangeSource, so a throw there escapes both before and after.

autoTune has to travel into the new method, because the condition in the MbrRequest case tests it together with the empty-string check. With autoTune true or empty action data that case still sends nothing, so there is nothing for the guard to catch. The one difference a caller can notice is that a follow-up exception no longer arrives; any caller that relies on catching it would need checking. The guard also sees only what is thrown while the call runs. An HTTP request that fails later, on its own task, probably stays outside it, and I leave that alone. The header comment becomes false and has to describe the new split.

A test should pin down both sides: a ChangeSource that throws still propagates and no follow-up is sent, while a follow-up that throws is logged and SelectContent completes. A third case with autoTune true should confirm that ChangeSource runs and no key goes out.

@@ -4,7 +4,8 @@
  * requests it then sends the channel number or fires the HTTP request. SelectContent forces the
  * auto-tune delay to its default, switches the real source through LaunchHelper, and sends the
  * follow-up channel key or request unless auto tuning. PlayContent logs and swallows its errors;
- * SelectContent has no such guard.
+ * SelectContent does so only for the follow-up, so a failed source change still reaches the
+ * caller.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Service.CoBA.Common;
@@ -61,6 +62,23 @@
             // TunnerRequest with autoTune false passes actionData, with autoTune true passes null,
             // and MBR or HTTP requests pass null and send their data below.
             LaunchHelper.ChangeSource(sourceType, mbrIndex, isTVPlus, actionType == ActionType.TunnerRequest ? autoTune ? null : actionData : null);
+            // The source has changed by now, so a failing follow-up is reported here and not
+            // thrown to the caller as a failed selection.
+            try {
+                SendFollowUp(actionType, sourceType, actionData, autoTune);
+            }
+            catch (global::System.Exception e){
+                FSLogger.Error($"{actionType} follow-up failed after the source change, Source: {sourceType}/{mbrIndex}, ActionData: {actionData}");
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the channel key or HTTP request that completes a selection once the source has
+        /// changed. Sends nothing for other action types, for empty action data or when auto
+        /// tuning. Errors are left to the caller.
+        /// </summary>
+        private void SendFollowUp(ActionType actionType, SourceType sourceType, string actionData, bool autoTune){
             switch (actionType) {
                 case ActionType.MbrRequest:{
                         if (!string.IsNullOrEmpty(actionData) && !autoTune) {
